A drawer does not hold on to one pipeline for the length of a run. If PlePipeline is replaced while the background build is going on, or before its result is shown, the build can be split over two pipelines and the viewport gets entities of one that was never fully built. A failure also outlives its run: when the same drawer runs again and succeeds, it still reports the old failure and message. Each run should build and show only the pipeline set when it starts, and report only its own failure. Progress texts, step order and cancellation should stay the same.

DoWork reaches the pipeline through the public PlePipeline property each time it needs it: once for Initialize, once for DefineMainElements, once for DefineOtherElements. WorkCompleted then reads the same property a fourth time to hand the entities to ViewPortHelper. Nothing ties these four reads together, so the run belongs to whatever the property holds at each moment and not to the pipeline it began with. The comment on the property already admits part of this, but it only mentions the gap between building and showing.

The gap inside the build is worse. Say the drawer starts with pipeline A and a caller assigns B while A.Initialize is still running. Under the present lines the second step calls B.DefineMainElements and the third calls B.DefineOtherElements, although B has never had Initialize called on it in this run. WorkCompleted then adds B's entities. A is left initialized and otherwise unbuilt, and what B contains depends on how it copes with the skipped step. With the new lines all three calls go to A, and A is also what gets added to the viewport. B is picked up by the next run.

The second problem is the failure state. The constructor sets _failed to false and _message to an empty string, and after that only the catch in WorkCompleted writes them, always towards failure. Suppose a first run ends with an InvalidCastException because the environment is not a Model. The flag becomes true and the message holds the text of that exception. If the same drawer then runs against a proper Model and everything works, the flag is still true and the message is still the old one. After the change, that second run finishes with false and an empty message.

This matters because the flag and message are the only way a caller learns that the entities were not added. PleVisualisation passes WorkCompletedFailureMessage on through its drawing exception event, so a stale value would probably be announced as a fresh problem. It also constructs drawers itself, and whether it ever starts one of them twice still has to be checked, but the class does nothing to discourage reuse, and a settable pipeline rather invites it.

The smallest cure would be to make the setter private, but that takes away something other code may rely on, and it leaves the stale failure alone. Throwing from the setter during a run would be a new exception for callers, and the drawer would need to know reliably when a run ends, including cancelled runs. Taking the pipeline once at the start is gentler: assignment keeps working at any time, and its meaning becomes simple, namely that it applies from the next run on.

I want the build steps themselves to make the mistake hard to repeat. If DoWork keeps its three hand-written blocks, someone adding a fourth can easily write PlePipeline.Something again and bring the split back. So I put the steps into a static table, _buildSteps_, where each entry has its progress text and an action that receives the pipeline as an argument. The table is static, so its lambdas have no drawer instance whose property they could read. The step numbers and the total then follow from the table, and the separate constant has no further use.

The visible progress must not shift. The loop reports i + 1 out of the table's length, which gives 1, 2 and 3 of 3 with the same texts, "Initialize..", "Defining main objects.." and "Defining other elements..". The check still comes before each build call, and a false result still returns at once, so a cancel at the second check leaves only Initialize done, exactly as now. The third report still shows the full total before the last call has run, and I keep a comment saying so.

WorkCompleted needs the same pipeline, so DoWork stores it in a field, _runPipeline, as well as in a local. The completion step uses that field and falls back to the property only when no build has started on this drawer. In the ordinary sequence the fallback never matters, but it keeps a derived class that calls completion by itself working as it does today. A null pipeline also behaves as before: the first progress report goes out and the first build call then throws a NullReferenceException.

Clearing the failure belongs at the start of DoWork, before the first progress check. That way a run that is cancelled straight away, or whose build throws, does not leave an earlier run's message behind either. Exceptions from the build steps still leave DoWork as they do now; turning them into the failure flag would be a different decision and could hide them from whatever handles them today. One small cost is that the drawer keeps a reference to the last pipeline it ran until the next run begins, which I accept for the sake of simpler state.

Tests should pin down both behaviours. One replaces PlePipeline after the first step and expects the entities of the original in the viewport, then starts the drawer again and expects the replacement. Another makes completion fail once, runs the same drawer successfully, and expects WorkCompletedFailure to be false with an empty message. A third cancels at the second check and confirms that the main and other elements stay undefined. The comments on the property and in the constructor describe the old behaviour, so they have to change along with the code.

@@ -3,6 +3,7 @@
  * viewport. Each build call follows its own progress and cancellation check, so a cancel leaves
  * the later steps undone. Initialize runs first, then the main elements, then the other elements.
  * Exceptions raised while adding entities are stored in a failure flag and message, not rethrown.
+ * A run keeps the pipeline it started with, and clears the failure left by an earlier run.
  */
 #nullable disable
 
@@ -18,16 +19,40 @@
     public class FullPipelineDrawer : devDept.Eyeshot.WorkUnit
     {
         /// <summary>
-        /// Progress is reported as steps 1, 2 and 3 of this total.
+        /// One build call with the progress text that is reported before it.
         /// </summary>
-        const int _totalSteps_ = 3;
+        sealed class BuildStep
+        {
+            public readonly string Text;
+            public readonly Action<PlePipeline> Build;
+
+            public BuildStep(string text, Action<PlePipeline> build)
+            {
+                Text = text;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// The build steps in running order; Initialize has to come before both Define calls.
+        /// Each step gets the pipeline of the run passed in and must not look it up elsewhere.
+        /// </summary>
+        static readonly BuildStep[] _buildSteps_ =
+        {
+            new BuildStep("Initialize..", pipeline => pipeline.Initialize()),
+            new BuildStep("Defining main objects..", pipeline => pipeline.DefineMainElements()),
+            new BuildStep("Defining other elements..", pipeline => pipeline.DefineOtherElements())
+        };
 
         bool _failed;
         string _message;
 
+        // The pipeline taken at the start of the latest run; null until a first run has started.
+        PlePipeline _runPipeline;
+
         /// <summary>
-        /// The setter is public, so replacing the pipeline between DoWork and WorkCompleted would
-        /// add another pipeline's entities than the one that was built.
+        /// The pipeline for the next run. Replacing it while a run is going on does not affect
+        /// that run, which builds and shows the pipeline it started with.
         /// </summary>
         public PlePipeline PlePipeline { get; set; }
 
@@ -43,7 +68,7 @@
         {
             PlePipeline = plePipeline;
             _failed = false;
-            // This starts empty rather than null, and it is overwritten only on failure.
+            // This starts empty rather than null, and every run empties it again.
             _message = "";
         }
 
@@ -54,20 +79,22 @@
         /// </summary>
         protected override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
-            if (!UpdateProgressAndCheckCancelled(1, _totalSteps_, "Initialize..", worker, doWorkEventArgs, false))
-                return;
-            // Initialize runs before both Define calls.
-            PlePipeline.Initialize();
+            _failed = false;
+            _message = "";
 
-            if (!UpdateProgressAndCheckCancelled(2, _totalSteps_, "Defining main objects..", worker, doWorkEventArgs, false))
-                return;
-            PlePipeline.DefineMainElements();
+            // The property is read only once, so all steps and WorkCompleted use the same pipeline.
+            PlePipeline pipeline = PlePipeline;
+            _runPipeline = pipeline;
 
-            // The last check also reports 3 of 3, so progress shows complete just before the final
-            // build call.
-            if (!UpdateProgressAndCheckCancelled(3, _totalSteps_, "Defining other elements..", worker, doWorkEventArgs, false))
-                return;
-            PlePipeline.DefineOtherElements();
+            for (int i = 0; i < _buildSteps_.Length; i++)
+            {
+                BuildStep step = _buildSteps_[i];
+                // The last check already reports the full total, so progress shows complete just
+                // before the final build call.
+                if (!UpdateProgressAndCheckCancelled(i + 1, _buildSteps_.Length, step.Text, worker, doWorkEventArgs, false))
+                    return;
+                step.Build(pipeline);
+            }
         }
 
         /// <summary>
@@ -79,7 +106,8 @@
             {
                 // The cast requires a Model; any other environment throws InvalidCastException,
                 // which the catch below records.
-                ViewPortHelper.AddEntitiesToViewport(PlePipeline, (devDept.Eyeshot.Model)viewportLayout);
+                // The property is used only if no build has started on this drawer.
+                ViewPortHelper.AddEntitiesToViewport(_runPipeline ?? PlePipeline, (devDept.Eyeshot.Model)viewportLayout);
                 viewportLayout.Entities.Regen();
                 viewportLayout.Entities.UpdateBoundingBox();
                 viewportLayout.Invalidate();
